A result object has a separate slot for each kind of presentation definition: graph, table, tacho, map, timeline, bullet graph, Gantt, spark line and multi-doc. Nothing on it says which of these are filled, so code that receives a result has to test each slot against null and know the full list. Let a result report which definitions it carries, including several at once or none, and let callers ask whether it carries any of the kinds they care about. The answer must follow the slots as they change and after cloning. The serialized form must stay as it is.

The header comment describes this class as a carrier: a server status and message, then slots for nine presentation definitions, the StarDataset, a temporary data source and planner results. Each definition has its own typed property, such as SparkLineDef under member number 18 and MultiDocDef under 19. What the class lacks is any summary of them. A receiver that wants to know what kind of presentation arrived has to compare the properties with null one after another, and has to know that there are nine of them.

That is awkward because the knowledge belongs to the result and not to its readers. Elsewhere in the program the table view reads TableDef with a null-conditional access, while the multi-document code reads MultiDocDef.NrMultiDocs directly, so each consumer settles the question for its own slot. If a tenth kind of definition ever joins the class, any code that spells out the whole list would silently miss it. I want the list kept in one place, next to the slots.

The slots are independent properties with public setters, so nothing prevents two or more being filled together. An answer that names a single kind would have to invent a priority between, say, a table and a map, and nothing in the class supports such an order. A flags enum fits better: EAllPowerDefinitions has None at 0 and one bit for each of the nine kinds, and a combination of bits simply says that several are present. The E prefix follows EServerResult, which is already used for the status.

The next question is whether to store the value or compute it. A stored value would need every setter to maintain it, and it would either be lost in serialization or need a new member number, which changes the message that servers and saved data may depend on. I compute it instead. FilledDefinitions has only a getter, starts from None and adds one bit for each slot that is not null. Other code in the program assigns slots such as MapDef and TachoDef after the result exists, and a computed answer is right on the very next read without those assignments knowing about it.

Take a result where only TableDef and MapDef are set. Today the only way to learn that is to look at the slots individually, and a reader who checks GraphDef alone gets null and knows nothing about the rest. With the new property, FilledDefinitions gives Table | Map, which is 2 | 8, or 10. If MapDef is then set back to null, the next read gives Table, 2. A result with none of the nine slots filled gives None, 0.

For the common question I also want a direct method, HasAnyDefinition, which takes one or more kinds and returns true when at least one of them is filled. On the same table-and-map result, asking for Graph gives false, and asking for Graph | Map gives true because the map bit overlaps. I prefer this to leaving callers with Enum.HasFlag, which requires all the given bits and returns true when asked about None. Here the masked value for None is always None, so the method returns false, which is the sensible reading of having any of nothing. A caller that needs all of several kinds can still compare against FilledDefinitions itself.

I limit the report to the nine definition slots. The StarDataset, the temporary data source and PlannerResultInfos are data or results that go along with a presentation, not a definition of one, so mixing them in would blur the answer. A slot also counts as filled as soon as it holds an object, even one whose own content is empty. That matches the null test callers would make today, and judging whether a definition is meaningful is a matter for the definition's own class.

Serialization stays as it is. The header comment already relies on the rule that a property without ProtoMember is not carried, and the new property has no such attribute. The enum numbers therefore never reach the message, and they need no relation to the member numbers. A deserialized result works out the answer from the slots it received. One thing still to be checked is whether some other serializer that writes every public getter is ever applied to this class; I consider that unlikely given the protobuf contract.

Two comments need care. The summary on Clone says that members without ProtoMember keep their defaults. That would be false for FilledDefinitions, since a copy with a table definition reports Table and not None. I narrow the sentence to stored members and say that the computed one follows the copied slots. The header comment lists the members that are not carried, so it should also explain why this one needs no carrying. Existing properties, their types and their numbers do not move, so present callers compile and behave as before.

A test should pin down that a result without definitions reports None, that filling each of the nine slots alone yields exactly its own flag, and that two filled slots yield both. The one-by-one case matters most, because a slot paired with the wrong flag is the likeliest slip in code like this. Further cases should cover clearing a slot again, HasAnyDefinition with a partly matching combination and with None, and a clone reporting the same flags as its source. The last one depends on the cloning helper keeping an empty definition object as an object, which is probably so but worth asserting.

@@ -3,7 +3,8 @@
  * graph, table, tacho, map, timeline, bullet graph, Gantt, spark line and multi-doc definitions,
  * the StarDataset, a temporary data source and planner results. The constructor sets the status to
  * UndefinedOther. Guid, LastStarDataset and ErrorList have no ProtoMember, so they are not carried
- * across serialization.
+ * across serialization. FilledDefinitions has none either, but it is worked out from the definition
+ * slots on every read, so it is right again after deserialization.
  */
 using System;
 using ProtoBuf;
@@ -21,6 +22,25 @@
 
 namespace CalvoVia.AllPower
 {
+    /// <summary>
+    /// The kinds of presentation definition a result can carry. The values can be combined, because
+    /// several slots may be filled at once. They are not part of the serialized message.
+    /// </summary>
+    [Flags]
+    public enum EAllPowerDefinitions
+    {
+        None = 0,
+        Graph = 1,
+        Table = 2,
+        Tacho = 4,
+        Map = 8,
+        TimeLine = 16,
+        BulletGraph = 32,
+        Gantt = 64,
+        SparkLine = 128,
+        MultiDoc = 256
+    }
+
     [ProtoContract()]
     public class AllPowerResult
     {
@@ -97,6 +117,28 @@
         [ProtoMember(19)]
         public PresMultiDocDef MultiDocDef { get; set; }
 
+        /// <summary>
+        /// Tells which definition slots are filled, None if there is no definition at all. A new
+        /// definition slot needs its own flag here.
+        /// </summary>
+        public EAllPowerDefinitions FilledDefinitions
+        {
+            get
+            {
+                EAllPowerDefinitions filled = EAllPowerDefinitions.None;
+                if (GraphDef != null) filled |= EAllPowerDefinitions.Graph;
+                if (TableDef != null) filled |= EAllPowerDefinitions.Table;
+                if (TachoDef != null) filled |= EAllPowerDefinitions.Tacho;
+                if (MapDef != null) filled |= EAllPowerDefinitions.Map;
+                if (TimeLineDef != null) filled |= EAllPowerDefinitions.TimeLine;
+                if (BulletGraphDef != null) filled |= EAllPowerDefinitions.BulletGraph;
+                if (GanttDef != null) filled |= EAllPowerDefinitions.Gantt;
+                if (SparkLineDef != null) filled |= EAllPowerDefinitions.SparkLine;
+                if (MultiDocDef != null) filled |= EAllPowerDefinitions.MultiDoc;
+                return filled;
+            }
+        }
+
 
     // nicht serialisieren
         public StarDataset LastStarDataset { get; set; }
@@ -107,11 +149,20 @@
         /// </summary>
         public string[] ErrorList { get; set; }
 
+        /// <summary>
+        /// True if at least one of the given definitions is filled; always false for None.
+        /// </summary>
+        public bool HasAnyDefinition(EAllPowerDefinitions pmDefinitions)
+        {
+            return (FilledDefinitions & pmDefinitions) != EAllPowerDefinitions.None;
+        }
+
 
 
 
         /// <summary>
-        /// Deep copy through CloneFunction; members without ProtoMember keep their defaults.
+        /// Deep copy through CloneFunction; stored members without ProtoMember keep their defaults.
+        /// FilledDefinitions is computed and follows the copied definition slots.
         /// </summary>
         public AllPowerResult Clone()
         {
